The formula-numbering regression run is slow. Every scenario edits the live Word document through COM. Word keeps redrawing the window, repaginating in the background and re-running spelling and grammar checks after each edit, so most of the run's time goes to work the checks never need. The run should finish faster, with the same scenarios in the same order and the same summary and result files. The user's Word settings must be back as they were afterwards, including when a scenario throws partway through the run.

Run gets the host application through WordBridge and switches off alerts with DisplayAlerts = 0. It then calls the eleven scenario methods one after another and prints the PASS/FAIL summary. The ribbon's auto-run path calls FormulaLab.Run() directly, so whatever Run does to the host happens in the user's own Word session. Nothing in Run touches redraw, pagination or proofing. Each scenario probably inserts formulas, numbers them, builds cross-references and renumbers them. Every one of those COM calls lets Word repaint the window, reflow pages in the background and queue the changed text for as-you-type spelling and grammar checks. Across eleven scenarios that overhead probably outweighs the checks themselves. It is the hot part of the run.

The fix is to suspend that host work for the length of the scenario block. ScreenUpdating stops repainting. Options.Pagination turns off background repagination. Options.CheckSpellingAsYouType and Options.CheckGrammarAsYouType stop the proofing passes. All four are ordinary properties on the objects Run already holds, and they are reached through the same dynamic binding the file uses for DisplayAlerts.

Unlike DisplayAlerts, these are user preferences that stick, and ScreenUpdating left at false makes Word look frozen. So I read each value before changing it, keep it in a nullable bool, and restore only the values that were actually read. I wrap the scenario calls in try/finally so the restore runs even when a scenario throws. An exception still reaches the caller exactly as before, because the finally block does not catch anything. The summary, the log buffer, the output file and the ".done" tally are written after the block, just as now, and their text does not change.

I considered copying the DisplayAlerts line, which changes the setting and leaves it changed. That pattern is fine for alerts but wrong here. I also considered helpers that take property names as strings. That would need reflection over dynamic COM objects and gains nothing. Instead, saving happens inline next to the DisplayAlerts line, and restoring sits in one small private method called from the finally block. The ScreenUpdating step and the Options block each have their own try/catch, on both the reading and the restoring side, that logs through Diag.Log with the file's "静默忽略" prefix. A host that refuses one of these properties then only loses that speed-up and those of any Options properties after it, and the scenarios still run, matching how DisplayAlerts failures are treated. Within the Options block, each value is saved before it is set. If a set fails after its read, the restore writes back the same value, which is harmless. Values after the failing line stay null and are left alone. After screen updating is turned back on, a ScreenRefresh call makes the window show the final document state right away.

Take a user with screen updating, background pagination and both proofing options on. Today all four stay on through the run, and Word repaints and rechecks after every scenario edit. With the new lines, all four are false while the scenarios run and true again before the summary is built. Now take the same user when ScenarioCrossReference throws. Today the exception leaves Run with nothing to undo, because none of these four settings was changed. With the new lines, the finally block sets all four back to true, refreshes the screen, and the same exception propagates. In both cases, a user who had spelling-as-you-type off keeps it off afterwards, because the saved value false is what gets written back.

The header comment describes what Run does to the host, so it gets one sentence about the suspend and restore. The public surface stays Run() with no arguments, and the scenario order is unchanged.

A live test should read the four settings before Run and compare them after it. It should also force one scenario to throw and check that ScreenUpdating is true again and the other three settings match their starting values. A third check is that the summary line and the ".done" contents still have the form pass/fail. Comparing the run's duration with and without the suspension would confirm the gain, though that depends on the machine and is best watched rather than asserted.

@@ -1,7 +1,9 @@
 /*
  * Runs formula-numbering regression scenarios in a fixed order against the live Word host and
  * reports a pass/fail tally. Run starts a fresh log buffer and returns early if no host
- * application is available. The summary reads the shared pass and fail counters after the last
+ * application is available. While the scenarios run, screen redraw, background repagination and
+ * as-you-type proofing are suspended, and the user's values are restored afterwards, even if a
+ * scenario throws. The summary reads the shared pass and fail counters after the last
  * scenario, and is also written to disk when an output path is set.
  */
 using System;
@@ -34,17 +36,38 @@
             // scenarios still run.
             try { app.DisplayAlerts = 0; } catch (System.Exception ex) { Diag.Log("静默忽略 [FormulaLab.cs:42 app.DisplayAlerts 失败]：" + ex.Message); }
 
-            ScenarioDisplayFormula(app);
-            ScenarioTextFormula(app);
-            ScenarioPictureFormula(app);
-            ScenarioNeighbor(app);
-            ScenarioIdempotent(app);
-            ScenarioCrossReference(app);
-            ScenarioAnnexCrossReference(app);
-            ScenarioBlankFormulaSkipped(app);
-            ScenarioCrossReferenceRenumber(app);
-            ScenarioInlineFormulaGuard(app);
-            ScenarioLongFormulaNoWrap(app);
+            // Every scenario edits the document through COM; with redraw, background repagination
+            // and as-you-type proofing live, Word reflows and rechecks after each edit. Suspend
+            // them for the run and keep the user's values so they can be put back afterwards.
+            bool? saved_screen = null, saved_pagination = null, saved_spelling = null, saved_grammar = null;
+            try { saved_screen = (bool)app.ScreenUpdating; app.ScreenUpdating = false; } catch (System.Exception ex) { Diag.Log("静默忽略 [FormulaLab.Run app.ScreenUpdating 失败]：" + ex.Message); }
+            try
+            {
+                dynamic opts = app.Options;
+                saved_pagination = (bool)opts.Pagination; opts.Pagination = false;
+                saved_spelling = (bool)opts.CheckSpellingAsYouType; opts.CheckSpellingAsYouType = false;
+                saved_grammar = (bool)opts.CheckGrammarAsYouType; opts.CheckGrammarAsYouType = false;
+            }
+            catch (System.Exception ex) { Diag.Log("静默忽略 [FormulaLab.Run app.Options 失败]：" + ex.Message); }
+
+            try
+            {
+                ScenarioDisplayFormula(app);
+                ScenarioTextFormula(app);
+                ScenarioPictureFormula(app);
+                ScenarioNeighbor(app);
+                ScenarioIdempotent(app);
+                ScenarioCrossReference(app);
+                ScenarioAnnexCrossReference(app);
+                ScenarioBlankFormulaSkipped(app);
+                ScenarioCrossReferenceRenumber(app);
+                ScenarioInlineFormulaGuard(app);
+                ScenarioLongFormulaNoWrap(app);
+            }
+            finally
+            {
+                RestoreHostSettings(app, saved_screen, saved_pagination, saved_spelling, saved_grammar);
+            }
 
             string summary = "FormulaLab：PASS " + _pass + " / FAIL " + _fail;
             Log(summary);
@@ -59,5 +82,23 @@
                 catch (System.Exception ex) { Diag.Log("FormulaLab：结果写盘失败：" + ex.Message); }
             }
         }
+
+        // Puts back only the host settings Run actually read; a null value was never changed.
+        private static void RestoreHostSettings(dynamic app, bool? screen, bool? pagination, bool? spelling, bool? grammar)
+        {
+            try
+            {
+                dynamic opts = app.Options;
+                if (pagination.HasValue) opts.Pagination = pagination.Value;
+                if (spelling.HasValue) opts.CheckSpellingAsYouType = spelling.Value;
+                if (grammar.HasValue) opts.CheckGrammarAsYouType = grammar.Value;
+            }
+            catch (System.Exception ex) { Diag.Log("静默忽略 [FormulaLab.RestoreHostSettings app.Options 失败]：" + ex.Message); }
+            try
+            {
+                if (screen.HasValue) { app.ScreenUpdating = screen.Value; app.ScreenRefresh(); }
+            }
+            catch (System.Exception ex) { Diag.Log("静默忽略 [FormulaLab.RestoreHostSettings app.ScreenUpdating 失败]：" + ex.Message); }
+        }
     }
 }
